Validating a user properties attributes element says nothing when its property array is empty or holds null items. Such an element carries no user property, or fewer than its array suggests, yet it passes that part of the check cleanly. People who check documents before release need a way to hear about this.

Please add an opt-in setting on the element, StrictProperties, off by default. When it is on, validation reports an empty array, and reports null items once per array with their zero-based positions, ahead of the reports from the properties themselves. Clones should keep the setting. With it off, validation reports what it does today.

The comments in Validate state the gap openly: an empty array passes with no report, and null items are skipped silently. The code agrees. When properties is not null, the method reads Count, hands the array its ValidationContext and loops from 0 up to count, acting only on items that are not null. A missing array has its own report just above, so the quiet cases are the ones where the array exists but gives little or nothing to validate.

That matters because this element exists to carry user properties. An array with no items says nothing, and a null item usually means that something went wrong when the document was written. A person who reads a clean validation result has no hint of either. The element factory maps the "UserProperties" case to this class, so elements read from existing files arrive here too, and those are the ones whose contents the caller did not control.

Take two inputs. With an array of three items whose middle one is null, count is 3, the loop validates index 0 and index 2, and index 1 leaves no trace. With an empty array, count is 0 and the loop body never runs. With StrictProperties on, the first input gives one report with the value text "null at index 1", after which items 0 and 2 are validated as before. The second gives one report with the text "empty array", and the loop again does nothing.

I considered making the new reports unconditional, which would be shorter. But callers may well treat any report as a failure, and documents that pass today would start to fail with no change on their side. An empty array is also more suspicious than plainly broken. So the stricter check is something a caller asks for. The property is a plain bool that starts false, and with it false the helper is never called, so the array and its items go through the same steps in the same order as now.

The obvious place for the null report is an else branch in the loop. I decide against it because of what the loop comment says: each present property brackets itself with Start and Finish on the same Validation object. After the first item has been validated, I cannot be sure that the validation still points at the array's entry, so a later report might be attributed to the wrong place. Scanning the array before any item validates avoids the question. The entry is probably selected shortly before this block, since the missing-entry report there needs it as well, and that still has to be checked in Validation.

The scan has to sit inside the try block, after the assignment of mEntryP.ValidationContext. Reading an item may create its element, and that element may take its context from the array at that moment. If I scanned earlier, items could be created without the context that they get today. Being inside the try also means that the existing finally clears the context if the scan throws. The scan reads each item a second time, which costs little and happens only in strict mode.

I report null items once per array and not once per item. A badly written array could hold hundreds of them, and a list of positions is easier to act on than a long run of near-identical lines. The positions are zero-based, matching the index that a caller uses on EntryP. For five items with nulls at 1 and 3 the text is "null at index 1, 3". An array made up only of nulls takes this path as well, because its count is not zero. For both cases I use ReportIncorrectEntryValue: the entry is present but its content is not useful, which is a different finding from a missing entry. The argument is a short description, since a null item has no value to quote.

Clone needs attention. It returns the result of Element.Clone, which probably copies the dictionary and knows nothing of a setting held only on the object. Without further work a clone would quietly fall back to lenient checking, so Clone sets StrictProperties on the copy explicitly. The setting is not written to the document, so it has no effect on saved files. ClearCache leaves it alone too, because it is a choice made by the caller and not something cached from the dictionary.

One limit follows from keeping the option on the instance: it applies only when that same instance, or a clone that copied the setting from it, is validated. A caller who sets it and calls Validate directly is fine. If a parent element builds a fresh object for its own validation pass, that object starts lenient. Whether parents keep their attribute elements still has to be checked, but it does not change the design here.

Tests should pin down both modes. With the default, an empty array and an array with a null middle item should give no report about the array. With the setting on, the first should give exactly one report, and the second exactly one that names index 1 and precedes any report from items 0 and 2. A full array should give no extra report in either mode, a missing array should still give only the missing-entry report for that entry, and a clone of a strict element should be strict itself.

@@ -3,7 +3,8 @@
  * EntryP array lists UserPropertyElement items. The class extends AttributesElement and has no
  * Assign override of its own, so the accepted atoms are whatever the base accepts. EntryP is
  * cached in mEntryP on its first non-null read and cleared by ClearCache. Validate runs the base
- * pass, checks the owner value, then requires the array and validates each property in it.
+ * pass, checks the owner value, then requires the array and validates each property in it. With
+ * StrictProperties set, it also reports an empty array and null items.
  */
 using system=global::System;
 using diagnostics=global::System.Diagnostics;
@@ -20,6 +21,12 @@
         /// </summary>
         [diagnostics::DebuggerBrowsable(diagnostics::DebuggerBrowsableState.Never)]
         protected ArrayElement<UserPropertyElement> mEntryP;
+        /// <summary>
+        /// When true, Validate also reports an EntryP array that is empty or that holds null items.
+        /// The default is false, which lets both pass with no report. The setting belongs to this
+        /// object and is not stored in the dictionary. Clone copies it and ClearCache keeps it.
+        /// </summary>
+        public bool StrictProperties { get; set; }
         public UserPropertiesAttributesElement() {
         }
         /// <summary>
@@ -56,7 +63,10 @@
             Create(relation.Host);
         }
         public override object Clone() {
-            return Element.Clone<UserPropertiesAttributesElement>(this, Indirect);
+            var copy = (UserPropertiesAttributesElement)Element.Clone<UserPropertiesAttributesElement>(this, Indirect);
+            // The setting is not part of the dictionary, so it is carried over here.
+            copy.StrictProperties = StrictProperties;
+            return copy;
         }
 
         #pragma warning disable 1591
@@ -118,21 +128,27 @@
                     validation.ReportMissingRequiredEntry();
                 }
                 // A missing array is reported and its loop skipped; an empty array passes with no
-                // report.
+                // report unless StrictProperties is set.
                 if (properties!=null)
                 {
                     int count = properties.Count;
                     try
                     {
-                        // The array holds this element's context only while its items validate;
-                        // finally clears it even on an exception.
+                        // The array holds this element's context only while its items are scanned
+                        // and validated; finally clears it even on an exception.
                         mEntryP.ValidationContext = ValidationContext;
+                        if (StrictProperties)
+                        {
+                            // This runs before any item validates, because each item calls Start
+                            // and Finish on the same Validation.
+                            ReportPropertyGaps(validation, properties);
+                        }
                         for (int index = 0; index < count; index++)
                         {
                             UserPropertyElement property = properties[index];
-                            // Null items are skipped silently. Each present property runs its own
-                            // Validate, which brackets itself with Start and Finish under the same
-                            // Validation.
+                            // Null items are skipped here; only StrictProperties reports them, above.
+                            // Each present property runs its own Validate, which brackets itself with
+                            // Start and Finish under the same Validation.
                             if (property!=null)
                             {
                                 property.Validate(validation);
@@ -164,6 +180,32 @@
         /// </summary>
         public ArrayElement<UserPropertyElement> EntryP { get { if (mEntryP==null) { mEntryP = GetArrayElement<UserPropertyElement>(EncodedStrings.bkh(-420773322),false,false,false,null);} return mEntryP; } set { mEntryP = SetArrayElement<UserPropertyElement>(EncodedStrings.bkh(-420773322),false,false,false,null,value);} }
         #pragma warning disable 1591
+        /// <summary>
+        /// Reports an empty array, or all null items in one report that lists their zero-based
+        /// positions. An array with no gaps gives no report.
+        /// </summary>
+        private static void ReportPropertyGaps(Validation validation, ArrayElement<UserPropertyElement> properties)
+        {
+            int count = properties.Count;
+            if (count == 0)
+            {
+                validation.ReportIncorrectEntryValue("empty array");
+                return;
+            }
+            var gaps = new system::Collections.Generic.List<string>();
+            for (int index = 0; index < count; index++)
+            {
+                if (properties[index]==null)
+                {
+                    gaps.Add(index.ToString(system::Globalization.CultureInfo.InvariantCulture));
+                }
+            }
+            if (gaps.Count > 0)
+            {
+                validation.ReportIncorrectEntryValue("null at index " + string.Join(", ", gaps.ToArray()));
+            }
+        }
+        #pragma warning disable 1591
         public override void ClearCache()
         {
             base.ClearCache();
